Filling in a Tx path gain or a Tx override takes two or three separate assignments: the value, the mask bit that selects it, and sometimes an override type. If one is missed, the value is silently left out of the payload, or building the payload throws because a selected device has no entry. Callers should be able to supply a Tx component gain, a device's override, an output power setting or a DPD index in one step and have it selected. A component or device number outside 0 to 7 should be refused. Existing code that sets the fields directly must behave as it does now.

The Tx payloads here all follow one pattern: a selector says what is present, and the values sit in ordinary properties beside it. Only selected values are written. The format needs this, but the object model leaves the pairing entirely to the caller, and nothing complains at assignment when the two halves disagree.

TxPathGain is the simplest case. Its payload carries the TxComponent byte and then one uint gain for each set bit, in ascending order. A caller who assigns TxComp2Gain but leaves TxComponent at 0x00 gets a payload with no gains at all. The value is in the object, the bytes are well formed, and the setting is lost. With a single call for component 2, TxComponent becomes 0x04 and that gain is written. A second call for component 0 makes the mask 0x05, which writes TxComp0Gain and then TxComp2Gain, whatever order the calls came in.

TxOverride fails the other way. Its payload walks bits 0 to 7 of DeviceMask and looks up each set bit in devicePayloads by the bit's value, not its position. A set bit without a matching key throws KeyNotFoundException. The easy slip is to store the payload for device 2 under key 2 and set DeviceMask to 0x04. The lookup then asks for key 4 and throws, although the caller did supply a payload. If the caller takes the device position and the class derives both the key and the mask bit from it, device 2 always gives key 4 and mask 0x04.

OverridePayload has a smaller version of the same thing: bit 0 of TxOverrideTypeMask brings in the output power block and bit 1 brings in DpdIndex. OutputPower is created in the constructor, so forgetting bit 0 causes no error; the block is simply absent. Assigning DpdIndex without bit 1 has the same quiet result.

OutputPowerPayload is the most awkward, because it has two selectors in front of each parameter. PowerOverridetype has to be 1 before PowerParamMask is written at all, and then the parameter's own bit has to be set. Assign Rgi the value 60 on a fresh object and the type is still 0, so only the type byte goes out. After the equivalent single call the type is 1, the mask is 0x02, and the payload is the type, the mask and then 60.

I could make the existing property setters raise the bits themselves, but that changes what today's callers get. Code that assigns a gain and deliberately leaves its bit clear would start sending it, and code that assigns a mask after the values would depend on assignment order. I could also derive the masks from nullable values, but that changes the public property types. Separate methods that do both halves leave the properties and the serialization exactly as they are, and callers can move over one at a time.

For TxPathGain I use one method that takes the component number rather than eight named ones. The gains are numbered and interchangeable, so a caller looping over components benefits directly. The switch that maps a number to its property is plain but clear, and it keeps the eight properties as the only storage. I considered an array behind them, but that would rewrite every property for no gain in the bytes sent.

The output power parameters get one method each, because they differ in type and some come in pairs. IqGain, EnvelopeScale and Delay each have an action byte written before the value, at bits 3, 4 and 6, so their methods take both arguments. That closes another small gap, since the action byte is as easy to forget as the mask bit. A private helper sets type 1 and the bit, so the seven methods cannot drift apart on that rule.

Type 2 is an alternative to the parameters, carrying Power_dBm10 and RefChannel instead. Its method sets both values and the type, and leaves PowerParamMask alone because type 2 never writes it. The most recent call therefore decides the type. One consequence is worth documenting: if a caller sets PaState, then a target power, then Rgi, the type ends at 1 with mask 0x03 and both PaState and Rgi are written. Clearing the mask on the way through would discard an earlier choice without saying so, and I prefer the predictable rule that bits accumulate.

Numbers outside 0 to 7 need an explicit answer. For TxOverride, shifting by 8 gives 256, which casts to a zero byte: the dictionary would gain an entry that no mask bit can reach, which is just the silent loss I want to end. So both numbered methods throw ArgumentOutOfRangeException, and they do it before touching any state, leaving the object as it was. I know the wider command raises TestCommandException when an FB Config payload is not configured, but that concerns an incomplete packet; here a single argument is wrong, and the standard exception describes it better.

Accessibility should follow the properties. The TxPathGain setters are internal, so its method is internal too; a public one would let code outside the assembly change something it cannot change today. The override classes already have public setters, and their methods are public to match. None of them reaches anything the caller could not already set by hand.

Calling twice for the same item replaces the value and leaves the bit set, because the bit is combined with the mask by OR and the dictionary is written through its indexer. There is no matching way to deselect. A caller who needs that can still clear the mask directly, as now, and I see no reason to widen the surface for it.

Some comments need a word as well. The header says a selector and its payload must be set together, which stays true for direct assignment but should point to the calls that do it. The devicePayloads description insists on keys by bit value, and it should say that the new method takes the position instead, since mixing the two conventions is the likeliest confusion. The remark about KeyNotFoundException in the loop can name the way to avoid it.

Tests should compare bytes between the two routes: assign fields and masks by hand on one object, use the new calls on another, and expect identical output for every component, every device and each of the seven parameters. They should also pin down that components 2 and then 0 give mask 0x05, that device 7 gives key 128, that numbers -1 and 8 throw and leave the mask unchanged, and that switching from parameters to a target power and back behaves as described. A last check should confirm that assigning a property alone still selects nothing.

@@ -6,7 +6,8 @@
  * starts from the base class bytes and appends its own fields in a fixed order. It then appends
  * nested payload objects, chosen by a version, a type value, a mask or a bit array. Values wider
  * than a byte go through Add overloads for List<byte> that take the wider type. A selector and its
- * payload object must be set together, because only selected payloads are written.
+ * payload object must be set together, because only selected payloads are written. The Set
+ * methods of the Tx path gain and Tx override payloads do both in one call.
  */
 using System;
 using System.Collections;
@@ -259,6 +260,28 @@
                 {
                     get;
                     internal set;
+                }
+
+                /// <summary>
+                /// Stores the gain of one Tx component, 0 to 7, and sets its TxComponent bit so that
+                /// getData writes it. Components that are already selected stay selected.
+                /// </summary>
+                internal void SetTxCompGain(int component, uint gain)
+                {
+                    switch (component)
+                    {
+                        case 0: this.TxComp0Gain = gain; break;
+                        case 1: this.TxComp1Gain = gain; break;
+                        case 2: this.TxComp2Gain = gain; break;
+                        case 3: this.TxComp3Gain = gain; break;
+                        case 4: this.TxComp4Gain = gain; break;
+                        case 5: this.TxComp5Gain = gain; break;
+                        case 6: this.TxComp6Gain = gain; break;
+                        case 7: this.TxComp7Gain = gain; break;
+                        default:
+                            throw new ArgumentOutOfRangeException("component", component, "Tx component must be 0 to 7");
+                    }
+                    this.TxComponent |= (byte)(1 << component);
                 }
 
                 /// <summary>
@@ -499,7 +522,8 @@
                 public byte DeviceMask { get; set; } //1byte
                 /// <summary>
                 /// Keyed by the device's bit value (1, 2, 4 … 128), not by bit position, because
-                /// getData looks entries up by that value.
+                /// getData looks entries up by that value. SetDevicePayload takes the bit position
+                /// instead and works out the key.
                 /// </summary>
                 public Dictionary<int, OverridePayload> devicePayloads { get; set; }
                 public TxOverride() : base()
@@ -517,7 +541,7 @@
                     // Walks bits 0 to 7 and, for each set bit, appends the payload stored under
                     // that bit's value. Example: DeviceMask 0x05 writes the payloads keyed 1 and
                     // then 4. A set bit with no matching key makes the dictionary throw
-                    // KeyNotFoundException.
+                    // KeyNotFoundException; SetDevicePayload keeps the mask and the keys in step.
                     for (int i = 0; i < 8; i++)
                     {
                         if ((this.DeviceMask & (byte)(Math.Pow(2, i))) == ((byte)Math.Pow(2, i)))
@@ -526,6 +550,22 @@
                         }
                     }
                     return outlist;
+                }
+
+                /// <summary>
+                /// Stores the payload of one device, given by its bit position 0 to 7, and selects
+                /// the device in DeviceMask. Example: device 2 uses key 4 and mask bit 0x04. A
+                /// second call for the same device replaces its payload.
+                /// </summary>
+                public void SetDevicePayload(int device, OverridePayload payload)
+                {
+                    if (device < 0 || device > 7)
+                    {
+                        throw new ArgumentOutOfRangeException("device", device, "Device must be 0 to 7");
+                    }
+                    int deviceBit = 1 << device;
+                    this.devicePayloads[deviceBit] = payload;
+                    this.DeviceMask |= (byte)deviceBit;
                 }
 
                 /// <summary>
@@ -548,6 +588,24 @@
                     // Pre-created so that setting mask bit 0 never serializes a null OutputPower.
                     this.OutputPower = new OutputPowerPayload();
                 }
+                /// <summary>
+                /// Stores the output-power block and sets mask bit 0, so getData writes it.
+                /// </summary>
+                public void SetOutputPower(OutputPowerPayload outputPower)
+                {
+                    this.OutputPower = outputPower;
+                    this.TxOverrideTypeMask |= 0x01;
+                }
+
+                /// <summary>
+                /// Stores the DPD index and sets mask bit 1, so getData writes it.
+                /// </summary>
+                public void SetDpdIndex(ushort dpdIndex)
+                {
+                    this.DpdIndex = dpdIndex;
+                    this.TxOverrideTypeMask |= 0x02;
+                }
+
                 /// <summary>
                 /// XptMode as a byte and the uint type mask are always written. Mask bit 0 appends
                 /// the output-power block and bit 1 appends DpdIndex, in that order; other bits add
@@ -586,6 +644,75 @@
                 public uint Delay { get; set; }
                 public short Power_dBm10 { get; set; }
                 public uint RefChannel { get; set; }
+
+                /// <summary>
+                /// Selects one parameter. Parameters are written only for type 1, so the type is
+                /// set as well; bits that are already set stay set.
+                /// </summary>
+                private void SelectParam(uint paramBit)
+                {
+                    this.PowerOverridetype = 0x01;
+                    this.PowerParamMask |= paramBit;
+                }
+
+                // Each of the next seven methods stores one type 1 parameter, with its action byte
+                // where it has one, and selects it.
+                public void SetPaState(byte paState)
+                {
+                    this.PaState = paState;
+                    this.SelectParam(0x01);
+                }
+
+                public void SetRgi(byte rgi)
+                {
+                    this.Rgi = rgi;
+                    this.SelectParam(0x02);
+                }
+
+                public void SetBias(uint bias)
+                {
+                    this.Bias = bias;
+                    this.SelectParam(0x04);
+                }
+
+                public void SetIqGain(byte action, int iqGain)
+                {
+                    this.IqGainAction = action;
+                    this.IqGain = iqGain;
+                    this.SelectParam(0x08);
+                }
+
+                public void SetEnvelopeScale(byte action, int envelopeScale)
+                {
+                    this.EnvelopeScaleAction = action;
+                    this.EnvelopeScale = envelopeScale;
+                    this.SelectParam(0x10);
+                }
+
+                public void SetPaQCurrent(uint paQCurrent)
+                {
+                    this.PaQCurrent = paQCurrent;
+                    this.SelectParam(0x20);
+                }
+
+                public void SetDelay(byte action, uint delay)
+                {
+                    this.DelayAction = action;
+                    this.Delay = delay;
+                    this.SelectParam(0x40);
+                }
+
+                /// <summary>
+                /// Stores the power and reference channel and switches to type 2. PowerParamMask is
+                /// kept but not written for type 2; setting a parameter later switches back to type
+                /// 1 with the earlier parameters still selected.
+                /// </summary>
+                public void SetTargetPower(short power_dBm10, uint refChannel)
+                {
+                    this.Power_dBm10 = power_dBm10;
+                    this.RefChannel = refChannel;
+                    this.PowerOverridetype = 0x02;
+                }
 
                 /// <summary>
                 /// PowerOverridetype 1 writes PowerParamMask, then the fields for its set bits in
